The task statistics exports, by assignee unit and by status, list one row per record with its task count, but the sheet never shows how many tasks those rows add up to. Readers have to sum column C by hand or add a formula. Each export should end its table with a bordered row that gives the total number of tasks on the exported rows.

Both export methods write the title in row 1, then put record i in row i + 2. Column A holds the project name, column B the assignee unit or status label, and column C the NumberTasks value, with every cell in the shared tableRow style. After the data block comes only the "Tổng số bản ghi" line in column C at row TotalRecords + 4. That line counts records, not tasks. So the one figure a reader of a task statistics sheet most likely wants, the total number of tasks, is missing from both reports.

I want a closing row directly under the last data row, inside the `if (listData != null && listData.Count() > 0)` block and after the loop. Column A gets the label "Tổng số công việc", and column C gets listData.Sum(x => x.NumberTasks) as a number value. All three cells use tableRow so the border continues. Column C is right-aligned the same way the data cells are. Writing the value rather than an Excel SUM formula matches how the rest of the sheet is filled, since everything is written as literal values. NumberTasks is already assigned straight to NumberValue, so it converts implicitly to double. That means Sum over it gives a value NumberValue accepts, and System.Linq is already imported. I add the row in both methods because they fill the same three columns and share the same layout. A separate helper would add a third place for only a handful of lines.

The placement has to avoid the record count line. The last data row is listData.Count + 1, so the sum goes in row listData.Count + 2. The record count sits at TotalRecords + 4. TotalRecords is the size of the whole result and is probably never smaller than the page that was returned, so the sum row always lands above that line. With a full result there is one blank row between them. The comment saying the total line sits two rows below where a full result would end stays true, because only the record count line is described there. When the page is empty the if block is skipped, so no sum row appears and the sheet looks as it does today. The sum covers only the exported page. That is consistent with the page-only export the method already documents.

For example, the assignee export gets three records with 4, 5 and 1 tasks and TotalRecords of 3. Today rows 2 to 4 hold the data, rows 5 and 6 are empty, and C7 holds "Tổng số bản ghi: 3". With the new row, row 5 shows "Tổng số công việc" in A5 and 10 in C5, and C7 is unchanged. For a status export of a 10-row page out of 25 records, the sum row is row 12 and the record line stays at C29.

A test should load the returned stream. For a known page it should check that row Count + 2 has the label in A and the sum of NumberTasks in C. It should check that nothing is written there for an empty result, and that the record count cell is where it was before.

@@ -97,6 +97,16 @@
                         sheet.Range[$"C{i + 2}"].Style = tableRow;
                         sheet.Range[$"C{i + 2}"].Style.HorizontalAlignment = HorizontalAlignType.Right;
                     }
+
+                    // A closing row right under the table adds up the task counts of the exported
+                    // rows. For example, three records with 4, 5 and 1 tasks put 10 in C5.
+                    int sumRow = listData.Count + 2;
+                    sheet.Range[$"A{sumRow}"].Text = "Tổng số công việc";
+                    sheet.Range[$"A{sumRow}"].Style = tableRow;
+                    sheet.Range[$"B{sumRow}"].Style = tableRow;
+                    sheet.Range[$"C{sumRow}"].NumberValue = listData.Sum(x => x.NumberTasks);
+                    sheet.Range[$"C{sumRow}"].Style = tableRow;
+                    sheet.Range[$"C{sumRow}"].Style.HorizontalAlignment = HorizontalAlignType.Right;
                 }
 
                 // The total line sits two rows below the last row a full result would fill. For
@@ -162,6 +172,16 @@
                         sheet.Range[$"C{i + 2}"].Style = tableRow;
                         sheet.Range[$"C{i + 2}"].Style.HorizontalAlignment = HorizontalAlignType.Right;
                     }
+
+                    // Same closing row as the assignee export: the task counts of the exported
+                    // rows added up right under the table.
+                    int sumRow = listData.Count + 2;
+                    sheet.Range[$"A{sumRow}"].Text = "Tổng số công việc";
+                    sheet.Range[$"A{sumRow}"].Style = tableRow;
+                    sheet.Range[$"B{sumRow}"].Style = tableRow;
+                    sheet.Range[$"C{sumRow}"].NumberValue = listData.Sum(x => x.NumberTasks);
+                    sheet.Range[$"C{sumRow}"].Style = tableRow;
+                    sheet.Range[$"C{sumRow}"].Style.HorizontalAlignment = HorizontalAlignType.Right;
                 }
 
                 sheet.Range[$"C{res.TotalRecords + 4}"].Text = "Tổng số bản ghi: " + res.TotalRecords;
